The parsing of a history entry in SaveBoundInfo is hard to follow. Handling of cards and steps sits inside the loop over messages, so the line that keeps a card is buried under five nested blocks. All three array walks also check for a positive count, which their loops already cover. Please simplify this so that message handling, card handling and step handling can each be read on their own, without the redundant conditions. This is a pure cleanup: the parsed history, including which cards and steps are kept and their order, must stay exactly as it is today.

The history loop does three jobs at once. It builds a HistoryMessageInfo for an entry, then walks the entry's cards, then walks its steps, and finally adds the message to info.History. Each inner walk has its own null and count guard, its own indexed loop and its own rule for what to keep. By the time msg.Cards.Add(card) runs, the code is inside the history guard, the history loop, the cards guard, the cards loop and the keep test. The two keep rules are the interesting part, and they are the hardest part to find.

The guards also say more than they need to. Each one requires the value to be non-null and its Count to be above zero, and then starts a loop from zero that runs while the index is below Count. With a Count of zero the loop body never runs, so the second half of the condition decides nothing. The null half does matter, because reading Count on a null reference would throw, so I keep that half in all three walks.

I give cards and steps a private static method each, AddCards and AddSteps, taking the message and the JSON value. Each returns at once on null and otherwise runs one flat loop, so the keep test sits two blocks deep rather than five. The message loop then reads as: build the message, add its cards, add its steps, store it. I pass the message rather than its list because the present code only ever reaches those lists through msg, and the helpers can go on doing just that.

The alternative the code suggests is one shared walker that takes the parse function and the keep rule as delegates. The two walks look alike, but the rules differ: a card needs a file name or a path, while a step only has to be non-null. Hiding that behind lambdas would save a few lines and make both rules harder to read, so two small named methods suit this better. I also leave the card's null test alone. The comment beside it says BlueprintCardInfo.Parse never returns null, but dropping the test would make this code depend on that promise for no real gain.

Take a kept entry with three cards: the first has the file name "door", the second has neither file name nor path, and the third has only the path "/Game/Lamp". Under the present lines the cards guard passes with a Count of 3, the first and third cards satisfy the test, and msg.Cards ends up with those two in that order. Under the new lines AddCards gets past its null check, visits indexes 0, 1 and 2, applies the same test, and appends the same two cards in the same order.

For the empty case, take a history array with no elements. Today the condition is false and the loop is skipped. Afterwards the condition is true, the loop compares 0 with 0 and stops before reading any entry, so info.History gains nothing either way. An empty steps array behaves the same inside AddSteps. If item["cards"] is a null reference, the helper returns immediately, and the message is still given its steps and added to the history.

Two comments need to follow the code. The one above the message construction speaks of the loops below, which become calls, although its point about only appending still holds. The header credits the attaching of cards and steps to Parse itself, so it should name the two methods that do it. The explanations of the keep rules belong next to the tests they describe, so they go with them. Nothing public changes, and no caller should have to be touched.

A test should pin the behaviour that a slip here could disturb: a message with a mix of usable and empty cards keeps only the usable ones in order, a rejected step is dropped while its neighbours survive, and empty or absent cards and steps still leave the message in History. One entry carrying both kinds is worth including, since it would catch the two values being swapped between the calls. An empty history array covers the loosened outer guard.

@@ -1,7 +1,7 @@
 /*
  * Reads a T_SAVE_BOUND payload: save key and name, whether the save existed, a message count and
  * the history. Parse walks the history array and builds a HistoryMessageInfo for each usable
- * entry. It attaches cards through BlueprintCardInfo.Parse and steps through
+ * entry. AddCards and AddSteps attach its cards and steps through BlueprintCardInfo.Parse and
  * HistoryStepInfo.Parse. MessageCount is copied from the payload rather than derived from History,
  * so the two can differ once entries are filtered out.
  */
@@ -37,7 +37,7 @@
             JsonValue history = payload["history"];
             // The array is walked by Count and index, and a history with a count of zero adds
             // nothing.
-            if (history != null && history.Count > 0) {
+            if (history != null) {
                 for (int i = 0; i < history.Count; i++) {
                     JsonValue item = history[i];
                     string role = item["role"].AsString();
@@ -51,35 +51,41 @@
                         continue;
                     }
                     // The Cards and Steps lists on the new message start empty from its
-                    // constructor, so the loops below only append to them.
+                    // constructor, so the calls below only append to them.
                     HistoryMessageInfo msg = new HistoryMessageInfo { Role = role, Text = text, Timestamp = item["timestamp"].AsLong(), GameTime = item["gameTime"].AsString() };
-                    JsonValue cards = item["cards"];
-                    if (cards != null && cards.Count > 0) {
-                        for (int j = 0; j < cards.Count; j++) {
-                            BlueprintCardInfo card = BlueprintCardInfo.Parse(cards[j]);
-                            // BlueprintCardInfo.Parse never returns null, so this test is what
-                            // filters out empty cards: a card is kept only when it has a file name
-                            // or a path.
-                            if (card != null && (!string.IsNullOrEmpty(card.FileName) || !string.IsNullOrEmpty(card.Path))) {
-                                msg.Cards.Add(card);
-                            }
-                        }
-                    }
-                    JsonValue steps = item["steps"];
-                    if (steps != null && steps.Count > 0) {
-                        for (int j = 0; j < steps.Count; j++) {
-                            // Steps that HistoryStepInfo.Parse rejects come back as null and are
-                            // dropped.
-                            HistoryStepInfo step = HistoryStepInfo.Parse(steps[j]);
-                            if (step != null) {
-                                msg.Steps.Add(step);
-                            }
-                        }
-                    }
+                    AddCards(msg, item["cards"]);
+                    AddSteps(msg, item["steps"]);
                     info.History.Add(msg);
                 }
             }
             return info;
+        }
+
+        private static void AddCards(HistoryMessageInfo msg, JsonValue cards) {
+            if (cards == null) {
+                return;
+            }
+            for (int i = 0; i < cards.Count; i++) {
+                BlueprintCardInfo card = BlueprintCardInfo.Parse(cards[i]);
+                // BlueprintCardInfo.Parse never returns null, so this test is what filters out
+                // empty cards: a card is kept only when it has a file name or a path.
+                if (card != null && (!string.IsNullOrEmpty(card.FileName) || !string.IsNullOrEmpty(card.Path))) {
+                    msg.Cards.Add(card);
+                }
+            }
+        }
+
+        private static void AddSteps(HistoryMessageInfo msg, JsonValue steps) {
+            if (steps == null) {
+                return;
+            }
+            for (int i = 0; i < steps.Count; i++) {
+                // Steps that HistoryStepInfo.Parse rejects come back as null and are dropped.
+                HistoryStepInfo step = HistoryStepInfo.Parse(steps[i]);
+                if (step != null) {
+                    msg.Steps.Add(step);
+                }
+            }
         }
 
         public override string ToString() {
